The store tests only ever show a boost owned once, and the boost choice before a run is only checked with an empty stock, where each boost carries a price. A player who stocks up in the store and then starts a run is not covered. Add a case for that: buying the same boost twice adds up, the choice before the run shows the stock instead of a price, one boost is used per run with nothing paid again, and the other is still there for the next run. Charging twice for an owned boost would cost players real progress. Existing checks must stay as strict as they are.

The present checks meet the stock of a boost at two ends that never join. On the store side, the rows for Super Start and Bike Ride are read with Owned: 1 followed by the price of another one, 250 coins or 3 gems. On the run side, the boost choice is read with Owned: 0 for both, again followed by the price, and Super Start is tapped straight from there into the gameplay window. A boost bought in the store and then taken before a run is not exercised by either check.

That leaves room for two faults to pass. A second purchase could set the stock to one instead of raising it, and a row that reads Owned: 1 would look just the same. The choice could also charge for a boost that the player already owns, and a check that begins with Owned: 0 cannot tell, because paying is the right outcome there.

I want one job that walks the whole way: open the store, buy Super Start twice, close it, start a run with one, finish the run and come back to the choice. With 500 coins at the start and a price of 250, two purchases leave exactly 0. That is useful in itself: if the choice wanted money again, there would be no coins left to take it from, so a wrong charge would have to stop the run from starting or show up in the spent totals.

The values make the difference plain. Today the choice is expected to print Super Start with Owned: 0 and then 250 and Coins. In the new case the store row reads Owned: 2 with the price still after it, since the store sells more, while the choice reads Owned: 2 with nothing after the number. After one run it reads Owned: 1, again with no price. Bike Ride, which is not bought, must still read Owned: 0 with 3 gems on that same screen, so a choice that hides every price would fail too.

For the missing price I pair a positive check on the count with a negative one on the count followed by a separator. Matching a line break after the number would do the same work, but it depends on how the row ends on the screen, and the pair says directly what matters: the count is there and no price follows it. That an owned boost prints no price in this popup is probably what the game does already; the first run of the case has to confirm it.

I could instead lengthen the purchase job that already reads Owned: 1 for both boosts. It also goes through a conversion of gems into coins, though, so its totals mix several payments and a wrong charge at the choice would be harder to place. A separate job with one kind of purchase keeps the sums readable. I also let the run end and return home before reading the saved stock, rather than stopping in the middle of it, because the second visit to the choice shows the remaining boost to the player as well as on the device.

The new case needs the same two row texts that the purchase, ad and choice checks spell out in full. Copying the descriptions once more means another place to change when a text changes, so I keep the name, description and Owned: label of each boost once at the top of the class and let each check add only the count and the price. The strings compared in the existing checks come out the same, character for character, so none of them becomes looser.

At the end the saved data should hold Super Start at level 0 with a stock of 1, 500 coins spent and 0 gems spent. I do not check the coins available at that point, since a run probably collects some. The waits for the end of the run are generous because how long the runner survives is not something this case should pin down.

@@ -12,6 +12,9 @@
 public class StoreJobsTests : HostJobsTest
 {
 	private const string OPEN_STORE = "tap MainMenuWindow.OnClickStore\nwait 1s\n";
+	// A boost's row up to its stock; the count follows, and the price where it is for sale.
+	private const string SUPER_START = "Super Start | Start the run with a long boost. | Owned: ";
+	private const string BIKE_RIDE = "Bike Ride | Ride a bike for one run. It breaks on the first hit instead of you. | Owned: ";
 
 	#region Jobs
 
@@ -37,8 +40,8 @@
 		Assert.Equal("popup GenericPopup", Top(vScreens[2]));
 		Assert.Contains("m_labelDescription: You need [FFFFFF]250[-] more [FFFFFF]Coins[-]. Get them for [FFFFFF]2[-] [FFFFFF]Gems[-]?", vScreens[2]);
 		// Super Start bought with the converted coins, the bike ride with 3 gems.
-		Assert.Contains("item UIViewShopingItem: Super Start | Start the run with a long boost. | Owned: 1 | 250 | Coins", vScreens[3]);
-		Assert.Contains("Bike Ride | Ride a bike for one run. It breaks on the first hit instead of you. | Owned: 1 | 3 | Gems", vScreens[3]);
+		Assert.Contains("item UIViewShopingItem: " + SUPER_START + "1 | 250 | Coins", vScreens[3]);
+		Assert.Contains(BIKE_RIDE + "1 | 3 | Gems", vScreens[3]);
 		Assert.Contains("item UIViewCurrency: 0 | Coins\n  item UIViewCurrency: 5 | Gems", vScreens[3]);
 		// 1,500 coins would cost 11 gems; with 5, confirming the conversion offers the gem shop.
 		Assert.Contains("Get them for [FFFFFF]11[-] [FFFFFF]Gems[-]?", vScreens[4]);
@@ -101,7 +104,7 @@
 		Assert.Equal("popup GenericPopup", Top(vScreens[1]));
 		Assert.Contains("m_labelDescription: Thanks for watching! Your reward has been added.", vScreens[1]);
 		Assert.Contains("item UIViewCurrency: 12 | Gems", vScreens[1]);
-		Assert.Contains("item UIViewShopingItem: Super Start | Start the run with a long boost. | Owned: 1 | 250 | Coins", vScreens[2]);
+		Assert.Contains("item UIViewShopingItem: " + SUPER_START + "1 | 250 | Coins", vScreens[2]);
 
 		Assert.Equal(2, Wallet("A", "HardCurrency", "Advertisement"));
 		Assert.Equal((0, 1), Powerup("A", "SuperStart"));
@@ -124,8 +127,8 @@
 			string sChoice = pHost.Run("tap MainMenuWindow.OnClickPlayGame\nwait 1s\nscreen\n");
 			Assert.Contains("popup ConsumablePowerPopup", sChoice);
 			Assert.Contains("title: Choose a boost", sChoice);
-			Assert.Contains("item UIViewPowerupItem: Bike Ride | Ride a bike for one run. It breaks on the first hit instead of you. | Owned: 0 | 3 | Gems", sChoice);
-			Assert.Contains("item UIViewPowerupItem: Super Start | Start the run with a long boost. | Owned: 0 | 250 | Coins", sChoice);
+			Assert.Contains("item UIViewPowerupItem: " + BIKE_RIDE + "0 | 3 | Gems", sChoice);
+			Assert.Contains("item UIViewPowerupItem: " + SUPER_START + "0 | 250 | Coins", sChoice);
 			Assert.Equal("window GameplayHUDWindow", Top(pHost.Run("tap UIViewPowerupItem.m_buttonAction Super Start\nwait 1s\nscreen\n").Split("-- frame ")[1]));
 
 			// The first run ends with a tip instead of the second chance.
@@ -160,5 +163,38 @@
 		Assert.Contains("SecondChance AdsDisplayCount", File.ReadAllText(Path.Combine(Device("A"), "PlayerPrefs.txt")));
 	}
 
+	[Fact]
+	public void BoostsBoughtAheadInTheStoreAddUpAndEachRunTakesOneWithoutPayingAgain()
+	{
+		const string BUY_SUPER_START = "tap UIViewShopingItem.m_buttonAction Super Start\nwait 1s\n";
+		const string OPEN_CHOICE = "tap MainMenuWindow.OnClickPlayGame\nwait 1s\nscreen\n";
+		using (Session pHost = new Session(Device("A")))
+		{
+			// A new player's 500 coins buy Super Start twice.
+			string sStore = pHost.Run(TO_MAIN_MENU + OPEN_STORE + "tap StorePopup.m_tabManager Boosts\nwait 1s\n" + BUY_SUPER_START + BUY_SUPER_START + "screen\n");
+			Assert.Contains("item UIViewShopingItem: " + SUPER_START + "2 | 250 | Coins", sStore);
+			Assert.Contains("item UIViewCurrency: 0 | Coins", sStore);
+
+			// The boost in stock shows no price; the one not bought still does.
+			string sChoice = pHost.Run("tap StorePopup.OnClickClose\nwait 1s\n" + OPEN_CHOICE);
+			Assert.Contains("item UIViewPowerupItem: " + SUPER_START + "2", sChoice);
+			Assert.DoesNotContain(SUPER_START + "2 |", sChoice);
+			Assert.Contains("item UIViewPowerupItem: " + BIKE_RIDE + "0 | 3 | Gems", sChoice);
+			Assert.Equal("window GameplayHUDWindow", Top(pHost.Run("tap UIViewPowerupItem.m_buttonAction Super Start\nwait 1s\nscreen\n").Split("-- frame ")[1]));
+
+			// The run used one; the other is offered before the next run.
+			pHost.WaitFor("Ouch, you ran out of lives!", 120f);
+			pHost.Run("wait 3s\ntap TutorialPopup.OnClickBackground\n");
+			pHost.WaitFor("popup ResultsNormalPopup", 10f);
+			string sNext = pHost.Run("tap ResultsNormalPopup.OnClickHome\nwait 3s\n" + OPEN_CHOICE);
+			Assert.Contains("item UIViewPowerupItem: " + SUPER_START + "1", sNext);
+			Assert.DoesNotContain(SUPER_START + "1 |", sNext);
+		}
+
+		Assert.Equal((0, 1), Powerup("A", "SuperStart"));
+		Assert.Equal(500, Wallet("A", "SoftCurrency", "Spent"));
+		Assert.Equal(0, Wallet("A", "HardCurrency", "Spent"));
+	}
+
 	#endregion
 }
